Hiding the display pane is abrupt: when the model says the pane is hidden, the object is switched off at once, while showing it and switching between small and fullscreen both animate. The two show animations also behave differently. The fullscreen one re-reads its starting size on every frame, so it eases out, while the small one moves linearly. In both, the caption's font size compounds from frame to frame. The pane should shrink away smoothly before it disappears. Every mode should follow the same even curve, with size, position and caption arriving together.

Today OnDisplayPaneModelChange handles three cases in one if/else chain. When IsShown is false it only writes "DisplayHide" into lastDisplayPaneMode. Then a separate block at the end of the method calls SetActive with IsShown, which is false, so the pane disappears in the same frame the model changes. The fullscreen and small branches each build their own closure and assign it to AnimationFunc. LateUpdate calls it until it returns false. Hiding is the only transition with no animation.

The two show branches are near-copies, but they differ in a way that matters. The small branch reads initialSizeDelta and initialAnchoredPosition once, before the closure is built. The fullscreen branch declares them inside the closure, so each frame lerps from wherever the previous frame left the transform. Both branches also lerp the font size from Label.fontSize, the current value, rather than from a captured start. The existing comment admits that this makes the font close in faster than progress would give.

Take growing from small (268,192) to fullscreen at 0.05 seconds per frame, so progress steps by 0.25. Under the present lines, the first frame gives a sizeDelta of (437.25, 317.75). The second frame lerps from there toward (945,695) by 0.5 and lands on (691.125, 506.375). A linear animation from a fixed start would sit at (606.5, 443.5) at that point. The font goes 18 to 29 on the first frame, then lerps from 29 to 65 by 0.5 and gives 47, where a fixed start gives 41. Shrinking back to small takes a different, linear path. The two directions therefore feel inconsistent.

I want one place that builds these animations. A private helper will take the target sizeDelta, the target anchored position, the target font size, the mode string to remember when done, and whether to deactivate the object at the end. It captures the starting transform and font size once, when it is built. It returns the same kind of Func<bool> that LateUpdate already drives. Each step clamps progress and lerps all three values from their captured starts, and it still sets the border colour each frame as both branches do now. At progress 1 everything lands exactly on target. The next call records the mode, optionally deactivates, and returns false. LateUpdate then clears AnimationFunc as it does today.

With that helper, hiding becomes one more target: zero size and zero position. That is the state a later show from hidden already assumes it grows from. The caption keeps its current font size while shrinking. Driving fontSize to 0 on a Text risks odd rendering, and the text is clipped by the shrinking rect anyway. The hide animation sets lastDisplayPaneMode to "DisplayHide" only when it finishes, and then calls SetActive(false). Calling SetActive from inside LateUpdate is allowed. LateUpdate then nulls AnimationFunc on the same call, because the step returned false.

Deactivation now belongs to the animation, so the trailing block that switched the object off must go. The comment at the top of the handler says deactivation waits until the end of the method, and it has to be rewritten. The comment at the top of the file says the component "shows or hides the object", and it needs to mention that a hide animates before deactivating. The summary on lastDisplayPaneMode says it is set to DisplayHide on hide, which stops being true at the moment of the change. It will say the value is set once a hide finishes, or at once when no animation can run.

That last case is a real edge. LateUpdate only runs while the object is active in the hierarchy. If a hide arrives while the pane is already inactive, an animation would never run and never finish. The same happens if the pane is active itself but sits under an inactive parent. So I check activeInHierarchy. When it is false, I drop any pending animation, record "DisplayHide" straight away and call SetActive(false), which matches today's behaviour exactly. When it is true, I queue the shrink.

Interruptions need thought because AnimationFunc is simply replaced. If the pane is shown again mid-shrink, the SetActive(true) at the top is harmless because the object is still active. lastDisplayPaneMode still holds the previous finished mode, not "DisplayHide", so the new show starts from the half-shrunk transform and reverses smoothly. The opposite case is a hide that interrupts a show that started from hidden. lastDisplayPaneMode is still "DisplayHide" then, and the existing rule would make the shrink start from zero, snapping the pane away. So the helper applies the "start from zero after a hide" rule only to animations that are not themselves hides. A shrink always starts from where the pane actually stands.

Show-from-hidden keeps its current meaning. After a finished hide, the transform really is at zero, and the rule still holds when the pane was hidden instantly while inactive. A show that interrupts another show from hidden still starts from zero, as both branches do today. I leave that alone because it is not what this task is about.

I considered fixing only the fullscreen branch, by hoisting its start values out of the closure, and adding a third copy of the closure for hiding. That would leave three blocks of nearly identical lerp code. Each would need the same clamping and the same end-of-animation bookkeeping, and the next tweak would again drift between them. The small branch already shows the correct pattern of capturing before the closure. The helper generalises that pattern rather than inventing a new one. I also pull the fullscreen and small targets into named constants next to animationSpeed: (945,695) at (-43,-60) with font 65, and (268,192) at (0,-60) with font 18. The branches then read as plain statements of intent. The values themselves do not change.

Some things stay as they are. The view-change notification is still sent immediately with the new IsShown value, so listeners learn about a hide at the start of the shrink, as they do now. The label truncation and sprite handling are untouched. The strings "DisplayHide", "DisplayLarger" and "DisplaySmaller" are kept as they are. The final else branch no longer needs to re-test IsShown == true, because the first branch has already taken every false case.

Timing of the hide, at 0.05 seconds per frame: progress reaches 1 on the fourth frame, with sizeDelta exactly zero. The fifth frame records "DisplayHide" and deactivates the object. That last frame shows a zero-sized pane, so nothing visible lingers. Under the present lines the object is inactive before the next frame is drawn.

A test should pin down several things. Hiding an active pane keeps it active until the animation completes, and it ends with sizeDelta and anchoredPosition at zero. Hiding an inactive pane deactivates it at once and records "DisplayHide". A show after either of those starts from zero. A hide issued halfway through a show from hidden starts from the current size, not from zero. Fullscreen and small animations at equal progress sit at the linear interpolation of their captured start and target, with the font following the same curve, for example 41 rather than 47 at half progress from 18 to 65.

@@ -1,9 +1,10 @@
 /*
  * Keeps a display panel in step with the shared display-pane model. On each model change it shows
- * or hides the object, sets a shortened, direction-adjusted caption and picture, and queues an
- * animation toward the small or fullscreen size. The queued animation is a closure that LateUpdate
- * runs once per frame until it reports it has finished. The last finished mode is remembered, so
- * opening from hidden grows from zero size.
+ * the object, sets a shortened, direction-adjusted caption and picture, and queues an animation
+ * toward the small or fullscreen size, or toward zero size when hiding. The queued animation is a
+ * closure that LateUpdate runs once per frame until it reports it has finished; a hide deactivates
+ * the object only once its animation is done. The last finished mode is remembered, so opening
+ * from hidden grows from zero size.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 		/// seconds of frame time.
 		/// </summary>
 		private const float animationSpeed = 5f;
+
+		/// <summary>
+		/// Size, anchored position and caption font size that each shown mode animates toward.
+		/// </summary>
+		private static readonly Vector2 fullscreenSizeDelta = new Vector2(945f,695f);
+		private static readonly Vector3 fullscreenAnchoredPosition = new Vector3(-43f,-60f,0f);
+		private const int fullscreenFontSize = 65;
+		private static readonly Vector2 smallSizeDelta = new Vector2(268f,192f);
+		private static readonly Vector3 smallAnchoredPosition = new Vector3(0f,-60f,0f);
+		private const int smallFontSize = 18;
 		public Text Label;
 		public Image BackgroundImage;
 		public Image DisplayBorderImage;
@@ -33,7 +44,8 @@
 		private Func<bool> AnimationFunc;
 
 		/// <summary>
-		/// Set to DisplayHide on hide, so the next animation starts from zero size and position.
+		/// Set to DisplayHide once a hide animation finishes, or at once when the pane is hidden
+		/// without animating, so the next show starts from zero size and position.
 		/// </summary>
 		private string lastDisplayPaneMode;
 
@@ -61,7 +73,7 @@
 		{
 
 			// A shown pane is activated before the work below so that its animation can run.
-			// Deactivation of a hidden pane waits until the end.
+			// A hidden pane stays active while it shrinks; the hide animation deactivates it.
 			if (Model.DisplayPaneModel.Instance.IsShown == true) {
 				this.gameObject.SetActive (Model.DisplayPaneModel.Instance.IsShown);
 			}
@@ -87,78 +99,73 @@
 
 			if (Model.DisplayPaneModel.Instance.IsShown == false)
 			{
-				this.lastDisplayPaneMode = "DisplayHide";
+				if (this.gameObject.activeInHierarchy)
+				{
+					// Shrinks toward zero size and position, the state a later show grows from,
+					// and deactivates the pane once it gets there. The caption keeps its size.
+					AnimationFunc = CreateAnimation(Vector2.zero, Vector3.zero, Label.fontSize, "DisplayHide", true);
+				}
+				else
+				{
+					// LateUpdate would never run an animation here, so the pane is hidden at once.
+					AnimationFunc = null;
+					this.lastDisplayPaneMode = "DisplayHide";
+					this.gameObject.SetActive (false);
+				}
 			}
 			else if (Model.DisplayPaneModel.Instance.IsFullscreen)
 			{
-				float progress = 0f;
-				AnimationFunc = () => {
+				AnimationFunc = CreateAnimation(fullscreenSizeDelta, fullscreenAnchoredPosition, fullscreenFontSize, "DisplayLarger", false);
+			}
+			else
+			{
+				AnimationFunc = CreateAnimation(smallSizeDelta, smallAnchoredPosition, smallFontSize, "DisplaySmaller", false);
+			}
+		}
 
-					Vector2 initialSizeDelta;
-					Vector3 initialAnchoredPosition;
+		/// <summary>
+		/// Builds an animation step that moves the display from where it stands now to the given
+		/// target. Start values are taken once, when the step is built, so size, position and font
+		/// size all follow progress evenly and land on the target together. When done, the mode is
+		/// remembered and, if asked, the pane is deactivated.
+		/// </summary>
+		private Func<bool> CreateAnimation(Vector2 targetSizeDelta, Vector3 targetAnchoredPosition, int targetFontSize, string finishedMode, bool deactivateWhenDone)
+		{
+			Vector2 initialSizeDelta;
+			Vector3 initialAnchoredPosition;
+			int initialFontSize = Label.fontSize;
+			float progress = 0f;
 
-					if(this.lastDisplayPaneMode == "DisplayHide"){
-						initialSizeDelta = Vector2.zero;
-						initialAnchoredPosition = Vector3.zero;
-					}
-					else{
-						initialSizeDelta = DisplayRectTransform.sizeDelta;
-						initialAnchoredPosition = DisplayRectTransform.anchoredPosition;
-					}
-
-					if(progress < 1f)
-					{
-						// Clamping makes the last step land exactly on the target, and the next
-						// call then sees progress 1 and finishes.
-						progress = Mathf.Clamp01(progress + (Time.deltaTime * animationSpeed));
-						DisplayRectTransform.sizeDelta = Vector2.Lerp(initialSizeDelta, new Vector2(945f,695f), progress);
-						DisplayRectTransform.anchoredPosition = Vector3.Lerp(initialAnchoredPosition,new Vector3(-43f,-60f,0f),progress);
-						// Lerps from the current font size on each frame, so the size closes in on
-						// 65 faster than progress alone would give.
-						Label.fontSize = (int)Mathf.Lerp (Label.fontSize,65,progress);
-						DisplayBorderImage.color = new Color32 (184,184,184,255);
-						return true;
-					}
-					lastDisplayPaneMode = "DisplayLarger";
-					return false;
-				};
+			// Growing after a finished hide starts from zero; a hide always starts from where the
+			// pane stands, so interrupting a show does not make it jump.
+			if(finishedMode != "DisplayHide" && this.lastDisplayPaneMode == "DisplayHide"){
+				initialSizeDelta = Vector2.zero;
+				initialAnchoredPosition = Vector3.zero;
 			}
-			else if (Model.DisplayPaneModel.Instance.IsShown == true)
-			{
-				Vector2 initialSizeDelta;
-				Vector3 initialAnchoredPosition;
-				float progress = 0f;
-
-				if(this.lastDisplayPaneMode == "DisplayHide"){
-					initialSizeDelta = Vector2.zero;
-					initialAnchoredPosition = Vector3.zero;
-				}
-				else{
-					initialSizeDelta = DisplayRectTransform.sizeDelta;
-					initialAnchoredPosition = DisplayRectTransform.anchoredPosition;
-				}
-
-
-				AnimationFunc = () => {
-
-					if(progress < 1f)
-					{
-						progress = Mathf.Clamp01(progress + (Time.deltaTime * animationSpeed));
-						DisplayRectTransform.sizeDelta = Vector2.Lerp(initialSizeDelta,new Vector2(268f,192f),progress);
-						DisplayRectTransform.anchoredPosition = Vector3.Lerp(initialAnchoredPosition, new Vector3(0f,-60f,0f),progress);
-						Label.fontSize = (int)Mathf.Lerp (Label.fontSize,18,progress);
-						DisplayBorderImage.color = new Color32 (184,184,184,255);
-						return true;
-					}
-					lastDisplayPaneMode = "DisplaySmaller";
-					return false;
-				};
+			else{
+				initialSizeDelta = DisplayRectTransform.sizeDelta;
+				initialAnchoredPosition = DisplayRectTransform.anchoredPosition;
 			}
 
-			if (Model.DisplayPaneModel.Instance.IsShown == false)
-			{
-				this.gameObject.SetActive (Model.DisplayPaneModel.Instance.IsShown);
-			}
+			return () => {
+
+				if(progress < 1f)
+				{
+					// Clamping makes the last step land exactly on the target, and the next
+					// call then sees progress 1 and finishes.
+					progress = Mathf.Clamp01(progress + (Time.deltaTime * animationSpeed));
+					DisplayRectTransform.sizeDelta = Vector2.Lerp(initialSizeDelta, targetSizeDelta, progress);
+					DisplayRectTransform.anchoredPosition = Vector3.Lerp(initialAnchoredPosition, targetAnchoredPosition, progress);
+					Label.fontSize = (int)Mathf.Lerp (initialFontSize, targetFontSize, progress);
+					DisplayBorderImage.color = new Color32 (184,184,184,255);
+					return true;
+				}
+				lastDisplayPaneMode = finishedMode;
+				if(deactivateWhenDone){
+					this.gameObject.SetActive (false);
+				}
+				return false;
+			};
 		}
 	}
 }
